The story-level world tests can pass for the wrong reasons and are hard to read when they fail. One test walks through five level 4 zones, so the first failure hides the rest. Objects that a zone should remove are never shown to exist beforehand, so a missing or renamed one counts as success. Several checks join many conditions into one. Give each zone its own test, establish the starting state before the player acts wherever it can be relied on, and make failures name the object or part at fault. Every existing check must stay.

The weakness I start from is how these tests treat absence. `GameObject.Find` returns null for an object that has been destroyed, and equally for one that was never there. The tests stand the player in `RemoveObjectsTrigger` and then assert that finding `FallenTree` gives null, without looking for the tree first. The same shape recurs for `npc_scout` and for `CrowA` and `CrowB` in the level 12 ending. In each case the assertion reads as proof that a zone works, yet it holds in a scene where the object does not exist at all.

Take `FallenTree` renamed in the level setup. Under the present lines `Find` returns null, `Assert.Null` is satisfied, and the removal step passes although nothing was removed. With the new lines the tree is looked up before the player moves, and the test stops with "FallenTree should be in the scene". If the tree exists but the zone is broken, the second half fails with "FallenTree should be gone after RemoveObjectsTrigger", which names both the object and the zone.

The second problem is the shape of the trigger test. It loads level 4 once and then visits music, waterfall, song, fallen tree and NPC action in sequence. A failure in the music part means the four later zones are never exercised. It also means the later zones are only tried after the ninety-second wait for the theme to end, so a zone that works only late in a level would look healthy. I want one fact per zone, each starting from a fresh load.

I considered keeping the single load and collecting failures until the end. That would need an accumulator unlike anything else here, and the zones would still share state. Separate facts are the form the rest of the class uses, and `Load` already does the setup. The price is several level loads instead of one, which I accept because the long wait still happens only in the music test. The old combined test name goes away, so anyone filtering a run by that name has to pick the new ones.

The stored song flag needs care in the split. The present test deletes the `IH_EVENT_` key before loading, because the later assertion that the event is triggered means something only if it starts cleared. That deletion belongs with the song test and has to stay ahead of its `Load`, since the level probably consults the flag while it starts. I also assert after the load that the event is not yet triggered, that the trigger component exists and that the audio is silent. Without the component check, the existing `Assert.Null` on `SingleEventTrigger` has the same hole as the fallen tree.

For removals I want one helper that takes the player, the zone and the names, checks presence, stands the player in the zone, and checks absence. The present assertions use `Assert.Null`, which tests the reference itself, whereas Unity's overloaded equality also accepts a destroyed object that is still referenced. Writing the absence check with `== null` would therefore be slightly weaker. I use `object.ReferenceEquals` so that the check stays as strict as today and can still carry a message.

Lookups get the same treatment. A misspelled zone in `StandIn` currently dereferences null, and the resulting exception does not say which name was missing. A small lookup that asserts and returns the object turns this into a readable failure, and I use it for the fixed scene objects the tests depend on. Objects that are expected to arrive later, such as the fish clone, must keep the plain `Find`, because null is a legitimate answer while waiting for them.

The sacred fire is the clearest case of joined conditions. Before the player enters, one `Assert.False` covers six values combined with or, and its own comment admits that a failure will not say which part was on. Suppose only the sparks are playing right after the load. Today the expression is true and the assertion fails with nothing more than an unexpected true. Under the new lines the message is "the sparks should be off".

The after-state there repeats the same parts across three assertions. I put the six parts in one local delegate that takes the expected state, and call it with false before and true after. The list then exists once, and the two sides cannot drift apart. The component references are still obtained before the player moves, exactly as now, so the second call asks the same objects rather than looking them up again.

The cutscene and storm tests have a milder form of the weakness. After the player enters `CutSceneZone`, the test expects music, the `CamFlight` animation and disabled input, but nothing shows these were different beforehand. I add the opposite assertions first, including that the camera has no cutscene position. For the storm, waiting until the thunder light is enabled would succeed immediately if the light were on from the start, so I require both light and sound to be off before the weather is set.

The wind wheel check compares the final yaw only with zero. A wheel placed at 30 degrees that never turns gives 30, which is not equal to 0, so it passes today. I read the yaw near the start and also require the final value to differ from it; for the stuck wheel that compares 30 with 30 and fails. The check against zero stays beside it, since nothing should be dropped. In the same place I separate the jump animation from the jump height, so that a fish that rises without playing the animation is told apart from one that plays it without rising.

For level 12, input is asserted to be enabled before the ending begins, and neither rider may already be parented to the hip joint of the horse they mount later. I compare against that joint rather than demanding a null parent, because a character could reasonably sit under some grouping object in the scene. The two crows go through the removal helper in one call, so both are known to exist before the player steps into `CutSceneTrigger`.

Not every before-state is safe to claim. I leave the music controller without one, because level music may already be running when the level opens, and the music test still pins the clip names and the loop flags. The waterfall does get one: noise should be under 38 before the player stands there, otherwise the range of 38 to 45 says nothing about the waterfall. That the player starts quiet, and that input starts enabled in these levels, is probably true but has to be confirmed by running the tests.

One case is worth adding outright. The removal helper checks presence immediately before the player moves, which does not catch a trigger that fires by itself shortly after the level starts. A short test leaves the player where the level puts them for two seconds and then expects the tree, the scout, an idle horse and an unlit fire. The song is left out of it, because its trigger depends on the stored flag, and another test may have set that. This assumes the starting position lies outside those zones, which the level's design makes likely.

@@ -3,7 +3,10 @@
  * triggers, the level quest, cutscenes, weather, ambient animals and the closing ride. Each test
  * starts from Load, which prepares the host, loads a level and hands back the player character.
  * StandIn then moves that player onto a named zone object and lets time pass so the zone can
- * react. The tests look up scene objects by name and assert on their state before and after.
+ * react. The tests look up scene objects by name and assert on their state before and after: an
+ * object that a zone should remove must be shown to exist first, since a missing one would look
+ * the same as a removed one. Each trigger zone has a test of its own, so a broken zone does not
+ * hide the others.
  */
 using System.Linq;
 using Evolution;
@@ -47,10 +50,36 @@
 			return player;
 		}
 
+		/// <summary>The named scene object, which must exist; a missing one fails with its name.</summary>
+		static GameObject Present(string name)
+		{
+			var found = GameObject.Find(name);
+			Assert.True(found != null, name + " should be in the scene");
+			return found;
+		}
+
+		/// <summary>A part of the scene is on or off as expected; a failure names the part.</summary>
+		static void AssertSwitched(string part, bool on, bool expected)
+		{
+			Assert.True(on == expected, part + (expected ? " should be on" : " should be off"));
+		}
+
+		/// <summary>The named objects exist until the player stands in the zone, and are gone after.</summary>
+		static void AssertRemovedBy(PlayerRideCharacter player, string zone, params string[] names)
+		{
+			foreach (string name in names)
+				Present(name);
+			StandIn(player, zone);
+			// The reference itself must be null; Unity's own comparison would also accept a
+			// destroyed object that can still be found.
+			foreach (string name in names)
+				Assert.True(object.ReferenceEquals(GameObject.Find(name), null), name + " should be gone after " + zone);
+		}
+
 		/// <summary>The player stands in the named zone for the given time.</summary>
 		static void StandIn(PlayerRideCharacter player, string zone, float seconds = 0.2f)
 		{
-			Vector3 at = GameObject.Find(zone).transform.position;
+			Vector3 at = Present(zone).transform.position;
 			// Only x and z come from the zone, while height is pinned to 0.05 so the player stands
 			// near the ground even when the zone marker sits higher.
 			player.transform.position = new Vector3(at.x, 0.05f, at.z);
@@ -58,14 +87,26 @@
 		}
 
 		[Fact]
-		public void TriggersPlayMusicRaiseNoiseKeepTheSongRemoveTheTreeAndSendTheHorse()
-		{
-			// The stored flag for the song is cleared first, because the test later asserts the
-			// event became triggered, and that only means something when it starts cleared.
-			PlayerPrefs.DeleteKey("IH_EVENT_" + SingleEventContent.Level_04_Song);
-			var player = Load(Level.Level_04);
-			var music = GameObject.Find("MusicController").audio;
-			var horse = GameObject.Find("anml_mustang");
+		public void TriggersStayIdleUntilThePlayerEntersTheirZones()
+		{
+			Load(Level.Level_04);
+			var npc = Present("anml_mustang").GetComponent<NpcCharacter>();
+
+			// The player is left where the level starts. The song is not checked here, because its
+			// trigger depends on a stored flag that another test may have set.
+			EngineHost.Wait(2f);
+			Present("FallenTree");
+			Present("npc_scout");
+			Assert.False(npc.HasPath, "the horse should wait for the player");
+			AssertSwitched("the pit's renderer", Present("SacredFirePit").renderer.enabled, false);
+			AssertSwitched("the offering spot", Present("OfferingSpot").collider.enabled, false);
+		}
+
+		[Fact]
+		public void TheMusicTriggerPlaysTheThemeAndThenLoopsTheHunt()
+		{
+			var player = Load(Level.Level_04);
+			var music = Present("MusicController").audio;
 
 			StandIn(player, "MusicTrigger");
 			Assert.True(music.isPlaying);
@@ -76,27 +117,55 @@
 			EngineHost.Wait(90f);
 			Assert.Equal("Level04_Hunt", music.clip.name);
 			Assert.True(music.loop);
+		}
+
+		[Fact]
+		public void TheWaterfallRaisesThePlayersNoise()
+		{
+			var player = Load(Level.Level_04);
+			var before = player.GetComponent<NoiseSystem>().Noise;
+			Assert.True(before < 38f, "the player should start quieter than the waterfall, not at " + before);
 
 			StandIn(player, "WaterfallNoise", 4f);
 			// After 4 s beside the waterfall the player's noise must have settled between 38 and
 			// 45.
 			Assert.InRange(player.GetComponent<NoiseSystem>().Noise, 38f, 45f);
-
-			var song = GameObject.Find("SingleEventTrigger");
+		}
+
+		[Fact]
+		public void TheSongKeepsPlayingAfterItsTriggerIsGoneAndIsRecorded()
+		{
+			// The stored flag for the song is cleared first, because the test later asserts the
+			// event became triggered, and that only means something when it starts cleared.
+			PlayerPrefs.DeleteKey("IH_EVENT_" + SingleEventContent.Level_04_Song);
+			var player = Load(Level.Level_04);
+			var song = Present("SingleEventTrigger");
+			Assert.NotNull(song.GetComponent<SingleEventTrigger>());
+			Assert.False(song.audio.isPlaying);
+			Assert.False(StateManager.IsEventTriggered(SingleEventContent.Level_04_Song));
+
 			StandIn(player, "SingleEventTrigger");
 			Assert.True(song.audio.isPlaying);
 			// The trigger is expected to remove its own component after firing while its audio
 			// keeps playing, and the event is recorded in StateManager.
 			Assert.Null(song.GetComponent<SingleEventTrigger>());
 			Assert.True(StateManager.IsEventTriggered(SingleEventContent.Level_04_Song));
-
-			StandIn(player, "RemoveObjectsTrigger");
-			Assert.Null(GameObject.Find("FallenTree"));
-
-			var npc = horse.GetComponent<NpcCharacter>();
+		}
+
+		[Fact]
+		public void TheFallenTreeIsRemovedWhenThePlayerEntersItsZone()
+		{
+			var player = Load(Level.Level_04);
+			AssertRemovedBy(player, "RemoveObjectsTrigger", "FallenTree");
+		}
+
+		[Fact]
+		public void TheNpcActionTriggerRemovesTheScoutAndSendsTheHorse()
+		{
+			var player = Load(Level.Level_04);
+			var npc = Present("anml_mustang").GetComponent<NpcCharacter>();
 			Assert.False(npc.HasPath);
-			StandIn(player, "NpcActionTrigger");
-			Assert.Null(GameObject.Find("npc_scout"));
+			AssertRemovedBy(player, "NpcActionTrigger", "npc_scout");
 			Assert.True(npc.HasPath, "the horse is sent to the gathering point");
 		}
 
@@ -104,20 +173,27 @@
 		public void TheLevelQuestSwitchesTheSacredFireWhenThePlayerEntersItsZone()
 		{
 			var player = Load(Level.Level_04);
-			var pit = GameObject.Find("SacredFirePit");
-			var smoke = GameObject.Find("SacredFireSmoke").GetComponent<ParticleSystem>();
-			var sparks = GameObject.Find("Sparks").GetComponent<ParticleSystem>();
-			var glow = GameObject.Find("Glow").renderer;
-			var offering = GameObject.Find("OfferingSpot").collider;
-			// All six parts start switched off; a single OR covers them, so a failure won't say
-			// which one was on.
-			Assert.False(pit.renderer.enabled || pit.collider.enabled || smoke.isPlaying || sparks.isPlaying || glow.enabled || offering.enabled);
+			var pit = Present("SacredFirePit");
+			var smoke = Present("SacredFireSmoke").GetComponent<ParticleSystem>();
+			var sparks = Present("Sparks").GetComponent<ParticleSystem>();
+			var glow = Present("Glow").renderer;
+			var offering = Present("OfferingSpot").collider;
+			// All six parts switch together; each is checked on its own, so a failure names the
+			// part that is wrong.
+			System.Action<bool> assertFire = lit =>
+			{
+				AssertSwitched("the pit's renderer", pit.renderer.enabled, lit);
+				AssertSwitched("the pit's collider", pit.collider.enabled, lit);
+				AssertSwitched("the smoke", smoke.isPlaying, lit);
+				AssertSwitched("the sparks", sparks.isPlaying, lit);
+				AssertSwitched("the glow", glow.enabled, lit);
+				AssertSwitched("the offering spot", offering.enabled, lit);
+			};
+			assertFire(false);
 
 			// Level 4's quest lights the fire when the child enters its place.
 			StandIn(player, "SacredFireZone");
-			Assert.True(pit.renderer.enabled && pit.collider.enabled);
-			Assert.True(smoke.isPlaying && sparks.isPlaying && glow.enabled);
-			Assert.True(offering.enabled);
+			assertFire(true);
 		}
 
 		[Fact]
@@ -125,7 +201,12 @@
 		{
 			var player = Load(Level.Level_04);
 			var camera = (CameraController)Object.FindObjectOfType(typeof(CameraController));
-			var start = GameObject.Find("CutSceneCamera");
+			var start = Present("CutSceneCamera");
+			// Nothing of the cutscene runs yet, so what is seen below comes from the zone.
+			Assert.Null(camera.CutSceneCameraPosition);
+			Assert.False(start.audio.isPlaying);
+			Assert.False(start.animation.IsPlaying("CamFlight"));
+			Assert.True(player.InputController.enabled);
 
 			StandIn(player, "CutSceneZone", 1f);
 			Assert.Same(start.transform, camera.CutSceneCameraPosition);
@@ -153,8 +234,11 @@
 		public void AStormInALevelRainsAroundTheCameraAndThunderFlashes()
 		{
 			Load(Level.Level_07);
-			var weather = GameObject.Find("Skydome").GetComponent<WeatherManager>();
-			var thunder = GameObject.Find("Thunder");
+			var weather = Present("Skydome").GetComponent<WeatherManager>();
+			var thunder = Present("Thunder");
+			// The waits for lightning and thunder would end at once if either were already on.
+			AssertSwitched("the lightning before the storm", thunder.light.enabled, false);
+			AssertSwitched("the thunder before the storm", thunder.audio.isPlaying, false);
 
 			weather.SetWeatherStateTo(WeatherState.Precip.Wet, WeatherState.PrecipAmount.Storm, 1f, 15f, 0.8f);
 			// The storm effect is expected as a clone parented to the main camera, so the rain
@@ -182,10 +266,11 @@
 			Load(Level.Level_07);
 			// Reseeding after the load fixes the fish and bird draws for this test alone.
 			UnityEngine.Random.seed = 3;
-			var jump = GameObject.Find("FishWaypoints/FishWaypoint1").transform.position;
-			var bird = GameObject.Find("bird").transform;
+			var jump = Present("FishWaypoints/FishWaypoint1").transform.position;
+			var bird = Present("bird").transform;
 			Vector3 nest = bird.position;
-			var wheel = GameObject.Find("WindWheel").transform;
+			var wheel = Present("WindWheel").transform;
+			float yaw = wheel.eulerAngles.y;
 
 			float flown = 0f;
 			// While waiting for a fish, the predicate also records the bird's farthest distance
@@ -213,13 +298,16 @@
 				downstream |= fish.transform.position.z > jump.z + 4f;
 			}
 			Assert.True(fish == null, "the fish left by the mouth");
-			Assert.True(jumped && highest > jump.y + 1f, "the fish jumped " + highest);
-			Assert.True(downstream);
+			Assert.True(jumped, "the fish should play its jump");
+			Assert.True(highest > jump.y + 1f, "the fish jumped " + highest + " at a waypoint of height " + jump.y);
+			Assert.True(downstream, "the fish should pass the jump waypoint");
 
 			// The bird circles its place (its routes are random draws of its own).
 			Assert.InRange(flown, 2f, 20f);
-			// A nonzero yaw shows the wind wheel has turned.
+			// The yaw must also differ from the one read at the start, because a wheel that was
+			// placed at an angle and never turns has a nonzero yaw too.
 			Assert.NotEqual(0f, wheel.eulerAngles.y);
+			Assert.NotEqual(yaw, wheel.eulerAngles.y);
 		}
 
 		[Fact]
@@ -228,14 +316,16 @@
 			var player = Load(Level.Level_12);
 			Assert.True(player.IsRiding);
 			var fade = ((CameraController)Object.FindObjectOfType(typeof(CameraController))).FadeOutPlane;
-			var chayton = GameObject.Find("npc_Chayton").transform;
-			var akecheta = GameObject.Find("npc_Akecheta").transform;
-			var horse = GameObject.Find("anml_mustang@readyForRidingChayton").transform;
-			var hers = GameObject.Find("anml_mustang_Akecheta").transform;
-
-			StandIn(player, "CutSceneTrigger");
-			Assert.Null(GameObject.Find("CrowA"));
-			Assert.Null(GameObject.Find("CrowB"));
+			var chayton = Present("npc_Chayton").transform;
+			var akecheta = Present("npc_Akecheta").transform;
+			var horse = Present("anml_mustang@readyForRidingChayton").transform;
+			var hers = Present("anml_mustang_Akecheta").transform;
+			// The player is still in control and neither rider sits on a horse yet.
+			Assert.True(player.InputController.enabled);
+			Assert.NotSame(horse.Find("Bone_Ce_Hip_Jnt"), chayton.parent);
+			Assert.NotSame(hers.Find("Bone_Ce_Hip_Jnt"), akecheta.parent);
+
+			AssertRemovedBy(player, "CutSceneTrigger", "CrowA", "CrowB");
 			Assert.False(player.InputController.enabled);
 
 			// The child takes the player's place, meets Akecheta, and both mount their horses.
